The menu item that lays out input controls on the bitmap stacking component is hard to maintain. The x and y sliders are set up by two near-identical blocks, the run toggle repeats the same naming, placing and wiring, and both position inputs are clamped by separately written expressions. Inputs are also addressed by bare numbers in several places. A change to the slider range or layout can easily reach one axis and miss the other. Each rule should be stated once, with the resulting controls, positions, wiring and clamped values exactly as they are today.

The click handler does three jobs that are really two. It checks whether input 2 has a source and builds a slider if not, then does the same for input 3, then does a close variant for input 4 with a toggle. The two slider blocks differ in nothing that runs except the index, so the y axis is a copy of the x axis with its comments left out. That is the duplication I want gone.

The cost is practical. The range 0 to 1000, the zero decimal places and the offset of 200 left and 10 up are each written twice. If someone raises the maximum to suit larger bitmaps, nothing stops them from changing only the first block, and the component then offers different reach on x and y. The explanation of why the slider gets no starting value sits only in the first block, so a reader of the second has to guess whether its absence means something.

There is also leftover noise. Both slider blocks cast the parameter to a persistent integer parameter and store it in a local that nothing reads. The toggle block has a similar cast, but there it matters, because the stored boolean becomes the toggle's value. Side by side, the dead casts look as though they take part in the same idea. Dropping them has no effect on the result, since an unused "as" cast neither throws nor changes anything.

The natural split is by kind of control. One method gives a position input its slider and is called once for x and once for y. A second gives the run input its toggle. Each begins by fetching its parameter and returning if it already has a source, so the handler reads as a short list of what gets laid out, followed by the recompute it already does.

Those two methods would still share a tail: copy the parameter's name into Name and NickName, set the pivot relative to the parameter's pivot, add the object to the document, and register it as a source. I put that in a third method taking the control, the parameter and two offsets. IGH_Param is the right type for the control, because AddSource already accepts both the slider and the toggle, and the members the tail touches are reachable through that interface.

I considered a single method with a flag choosing between slider and toggle, and a loop over the indices 2, 3 and 4 with a branch inside. Both would replace duplication with conditionals. The offsets differ too, 200 and 10 for a slider against 130 and 11 for the toggle, so the branch would have to carry those as well. Passing the offsets to a shared tail keeps each control's layout next to its construction.

One ordering detail moves. Today a control is named before its range or value is set; with the shared tail it is named afterwards. Both still happen before the object joins the document and before it is wired, and the name does not depend on the range or the value, so the finished control should be the same. I keep CreateAttributes as the first call on each new control, because the pivot assignment needs the attributes to exist.

To check the layout with numbers, take a position input whose pivot is at (600, 300). The present lines place its slider at (400, 290), with bounds 0 and 1000 and no decimals. The new lines pass 200 and 10 to the shared tail and arrive at the same (400, 290). For a run input at the same pivot, both versions put the toggle at (470, 289). An input that already has a source gets nothing in either version.

The bare indices are the next thing. The numbers 2, 3 and 4 appear in the menu handler and again in the GetData calls, with only position to say what they mean. Three private constants, named after Lx, Ly and the run flag, let both places refer to the same thing. I leave 0 and 1 as literals, since the menu never touches the bitmap inputs and each of those indices is used once in the reading code around the lines I am changing.

The clamping in SolveInstance has the same shape of repetition at a smaller scale. The expression for p limits it to between 0 and the width of A, and the one for q does so with the height, but only the first has a comment explaining that B may start exactly at the far edge. A small static method taking the offset and the limit states the rule once, and the explanation then plainly covers both axes.

I thought about folding the GetData call into that method too, so that one call reads and clamps. That would force the width of A to be evaluated before the read of Lx, whereas now it is evaluated only after that read succeeds. The difference would matter only in an odd case, such as a wrapper with no bitmap and a position that yields no data, but a refactor should not shift even that. Keeping the reads in place and extracting only the arithmetic preserves the sequence exactly.

The values hold up. With A 800 wide, an Lx of 1500 becomes 800 under the present expression, and the new method computes the minimum of 800 and 1500 and then the maximum of 0 and that, again 800. An Lx of -40 gives 0 both ways, and 12.5 passes through untouched, because the offset stays a double and the integer limit is widened just as before. No rounding creeps in.

The summary above the menu method says that only inputs 2, 3 and 4 get controls. That stays true, but once the code uses names the numbers are a poor pointer, so I reword it to speak of the position and run inputs and to mention that a wired input is skipped. The notes on the slider default, the placement and the toggle's stored value move with the code they describe. None of the new members is visible outside the class, so nothing that uses the component has to change.

A test should pin the layout first: with all three inputs unconnected, the menu action yields two sliders and one toggle, named after their parameters, at the offsets above, each wired to its own input. Running it a second time should add nothing, and wiring only Ly beforehand should still produce the x slider and the toggle. It is worth checking specifically that x and y are not swapped, since they now differ only by a constant. For the clamp, a bitmap A whose width and height differ, with both offsets too large, shows that each axis uses its own limit.

@@ -24,6 +24,12 @@
 {
     public class BmpStackGhc : GH_Component
     {
+        // Input positions shared by the context menu and SolveInstance. They follow the order in
+        // RegisterInputParams.
+        private const int LxInput = 2;
+        private const int LyInput = 3;
+        private const int RunInput = 4;
+
         public BmpStackGhc()
           : base("位图叠加", "BmpStack",
               "Stack two bitmap",
@@ -34,7 +40,8 @@
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         /// <summary>
-        /// Only inputs 2, 3 and 4 get controls; the two bitmap inputs are left for the user to
+        /// Only the position and run inputs get controls, and each only while it has no source;
+        /// the two bitmap inputs are left for the user to
         /// wire.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -48,62 +55,11 @@
                 {
                     //Inputs
                     //X and Y Sliders
-                    if (this.Params.Input[2].SourceCount == 0)
-                    {
-                        // Whole-number position slider from 0 to 1000. No value is set, so it
-                        // starts at the slider's own default rather than the parameter's stored
-                        // value.
-                        Grasshopper.Kernel.IGH_Param param = this.Params.Input[2];
-                        GH_NumberSlider mySlider = new GH_NumberSlider();
-                        mySlider.CreateAttributes();
-                        mySlider.Name = param.Name;
-                        mySlider.NickName = param.Name;
-                        mySlider.Slider.Minimum = 0;
-                        mySlider.Slider.Maximum = 1000;
-                        mySlider.Slider.DecimalPlaces = 0;
-                        var p = param as GH_PersistentParam<GH_Integer>;
-
-                        // Placed 200 units left of and 10 units above the input grip, the same
-                        // layout the edge-shrink component uses.
-                        mySlider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 200, param.Attributes.Pivot.Y - 10);
-                        doc.AddObject(mySlider, false);
-                        param.AddSource(mySlider);
-                    }
-
-                    if (this.Params.Input[3].SourceCount == 0)
-                    {
-                        Grasshopper.Kernel.IGH_Param param = this.Params.Input[3];
-                        GH_NumberSlider mySlider = new GH_NumberSlider();
-                        mySlider.CreateAttributes();
-                        mySlider.Name = param.Name;
-                        mySlider.NickName = param.Name;
-                        mySlider.Slider.Minimum = 0;
-                        mySlider.Slider.Maximum = 1000;
-                        mySlider.Slider.DecimalPlaces = 0;
-                        var p = param as GH_PersistentParam<GH_Integer>;
-
-                        mySlider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 200, param.Attributes.Pivot.Y - 10);
-                        doc.AddObject(mySlider, false);
-                        param.AddSource(mySlider);
-                    }
+                    this.AddPositionSlider(doc, LxInput);
+                    this.AddPositionSlider(doc, LyInput);
 
                     //Runner
-                    if (this.Params.Input[4].SourceCount == 0)
-                    {
-                        // Toggle copies the stored R value, which defaults to true here, so the
-                        // component draws as soon as the bitmaps are wired.
-                        Grasshopper.Kernel.IGH_Param param = this.Params.Input[4];
-                        GH_BooleanToggle myToggle = new GH_BooleanToggle();
-                        myToggle.CreateAttributes();
-                        myToggle.Name = param.Name;
-                        myToggle.NickName = param.Name;
-                        var p = param as GH_PersistentParam<GH_Boolean>;
-                        myToggle.Value = p.PersistentData.Branches[0][0].Value;
-
-                        myToggle.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 130, param.Attributes.Pivot.Y - 11);
-                        doc.AddObject(myToggle, false);
-                        param.AddSource(myToggle);
-                    }
+                    this.AddRunToggle(doc);
 
                     //Update
                     this.ExpireSolution(true);
@@ -113,6 +69,58 @@
             menu.Items.Add(item);
 
             
+        }
+
+        /// <summary>
+        /// Wires a whole-number slider from 0 to 1000 to a position input that has no source. No
+        /// value is set, so it starts at the slider's own default rather than the parameter's
+        /// stored value.
+        /// </summary>
+        private void AddPositionSlider(GH_Document doc, int inputIndex)
+        {
+            IGH_Param param = this.Params.Input[inputIndex];
+            if (param.SourceCount != 0) { return; }
+
+            GH_NumberSlider mySlider = new GH_NumberSlider();
+            mySlider.CreateAttributes();
+            mySlider.Slider.Minimum = 0;
+            mySlider.Slider.Maximum = 1000;
+            mySlider.Slider.DecimalPlaces = 0;
+
+            // The same layout the edge-shrink component uses.
+            ConnectControl(doc, mySlider, param, 200, 10);
+        }
+
+        /// <summary>
+        /// Wires a toggle to the run input when it has no source. The toggle copies the stored R
+        /// value, which defaults to true here, so the component draws as soon as the bitmaps are
+        /// wired.
+        /// </summary>
+        private void AddRunToggle(GH_Document doc)
+        {
+            IGH_Param param = this.Params.Input[RunInput];
+            if (param.SourceCount != 0) { return; }
+
+            GH_BooleanToggle myToggle = new GH_BooleanToggle();
+            myToggle.CreateAttributes();
+            var p = param as GH_PersistentParam<GH_Boolean>;
+            myToggle.Value = p.PersistentData.Branches[0][0].Value;
+
+            ConnectControl(doc, myToggle, param, 130, 11);
+        }
+
+        /// <summary>
+        /// Names the control after the input, places it the given units left of and above the
+        /// input grip, adds it to the document and wires it. The control must already have its
+        /// attributes.
+        /// </summary>
+        private static void ConnectControl(GH_Document doc, IGH_Param control, IGH_Param param, int left, int above)
+        {
+            control.Name = param.Name;
+            control.NickName = param.Name;
+            control.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - left, param.Attributes.Pivot.Y - above);
+            doc.AddObject(control, false);
+            param.AddSource(control);
         }
 
         /// <summary>
@@ -149,13 +157,11 @@
 
             if (!DA.GetData(0, ref dmgrA)) { return; }
             if (!DA.GetData(1, ref dmgrB)) { return; }
-            if (!DA.GetData(2, ref p)) { return; }
-            // Clamped to [0, A's width], so B can start exactly at A's far edge and be clipped
-            // entirely. For example, Lx = 1500 on an 800-wide A becomes 800.
-            p = Math.Max(0, Math.Min(dmgrA.Bmp.Width, p));
-            if (!DA.GetData(3, ref q)) { return; }
-            q = Math.Max(0, Math.Min(dmgrA.Bmp.Height, q));
-            if (!DA.GetData(4, ref run)) { return; }
+            if (!DA.GetData(LxInput, ref p)) { return; }
+            p = ClampOffset(p, dmgrA.Bmp.Width);
+            if (!DA.GetData(LyInput, ref q)) { return; }
+            q = ClampOffset(q, dmgrA.Bmp.Height);
+            if (!DA.GetData(RunInput, ref run)) { return; }
 
             // Size checks run before the run flag, so an oversized B is reported even with R
             // false. Width is checked first, so at most one error is raised, and in either error
@@ -189,6 +195,16 @@
             }
         }
 
+        /// <summary>
+        /// Clamps an offset to [0, limit], where limit is A's size along that axis, so B can start
+        /// exactly at A's far edge and be clipped entirely. For example, Lx = 1500 on an 800-wide
+        /// A becomes 800.
+        /// </summary>
+        private static double ClampOffset(double offset, int limit)
+        {
+            return Math.Max(0, Math.Min(limit, offset));
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
